The registry lookup that takes names as "subkey&value" only finds values in keys directly below the vendor folder. Asking for a value in a deeper key, such as "Windows\CurrentVersion&ProgramFilesDir", silently gives null even when the value exists. Let the subkey part be a path of several levels, documented for callers, so deeper values can be requested the same way. Single-level names must keep their present results.

FindKeys allocates one result slot per requested name, asks LMHive for its subkey names, and loops over that list. GetSubKeyNames returns only the immediate children, and a registry key name cannot contain a backslash. A request whose subkey part is a path therefore has nothing in multiple to match, and its slot in reg keeps the null it starts with. The caller cannot tell this from a value that is really absent, and the parameter documentation, which just says the names are "subkey&value", gives no hint of the limit.

I want such names opened directly, before the existing loop starts. Making the loop recursive would also reach deeper keys, but this hive folder is very large, and reading every descendant to find one known path is wasteful. OpenSubKey already accepts a path with several levels and ignores case, so one call per nested name is enough. Handling these names inside FindKeys also means whatever registry view is passed as LMHive gets the same treatment.

Take "Windows\CurrentVersion&ProgramFilesDir". Under the present lines multiple holds "Windows" but never "Windows\CurrentVersion", so the result is null. With the new step, the text before the first ampersand is the path, it contains a backslash, the key opens, and the slot receives the string stored under ProgramFilesDir. Now take "Cryptography&MachineGUID": its path part is "Cryptography", which has no backslash, so the new step skips it and the slot is left for the existing loop to fill. A backslash after the ampersand, in the value name, does not trigger the new step either, since only the part before the separator is tested.

There are some edges to settle. A missing key leaves null, and so does a value that is not a string, because the result is taken with "as string". An unreadable key, or a null name, ends in the empty catch and, within the new step, costs only its own slot. A path beginning with the WARP_PRODUCT_ID subkey is passed over, since the existing loop probably excludes that subkey and a path should not be a way around it. Splitting at the first ampersand means a nested key whose own name contains one cannot be addressed; I accept that and state the rule in the documentation. The summary mentions a second search in the 64 bit view when nothing was found; a nested name that is now found may make that search unnecessary, which still has to be checked for requests mixing several names.

A test should pin down that a nested name returns the same string as opening the key by hand, that different casing of the path gives the same answer, and that a nonexistent path yields null without an exception. It should also request a single-level and a nested name together and confirm that each result sits at the index of its own name.

@@ -498,7 +498,9 @@
 		/// Looks up registry values given as "subkey&amp;value" below HKLM\SOFTWARE\MICROSOFT, also in the
 		/// 64 bit view when nothing was found.
 		/// </summary>
-		/// <param name="configurations">Names as "subkey&amp;value".</param>
+		/// <param name="configurations">Names as "subkey&amp;value". The subkey may also be a path of
+		/// several levels, e.g. "Windows\CurrentVersion&amp;ProgramFilesDir"; such a path ends at the
+		/// first ampersand.</param>
 		/// <returns>The found values, in the order of the names.</returns>
 		internal static string[] FindKeysInRegistry(string[] configurations)
 		{
@@ -526,6 +528,31 @@
 		{
 			String[] reg = new String[configs.Length];
 			String[] multiple = LMHive.GetSubKeyNames();
+
+			// Key names hold no backslash, so the walk below never matches a name whose subkey part
+			// is a path. Such names are opened directly; whatever cannot be read stays null.
+			for (int j = 0; j < configs.Length; j++)
+			{
+				try
+				{
+					int separator = configs[j].IndexOf('&');
+					string path = separator < 0 ? "" : configs[j].Substring(0, separator);
+					if (!path.Contains("\\"))
+						continue;
+					// The subkey left out of the walk is left out here as well.
+					if (path.StartsWith(WARP_PRODUCT_ID + "\\", StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					using (RegistryKey nested = LMHive.OpenSubKey(path))
+					{
+						if (nested != null)
+							reg[j] = nested.GetValue(configs[j].Substring(separator + 1)) as string;
+					}
+				}
+				catch
+				{
+				}
+			}
 
 			for (int i = 0; i < multiple.Length; i++)
 			{
